A tap button in the dance scene is meant to report exactly one score, but it can report more. A button that cannot be clicked sends a zero every time onButtonShowEnd runs, with no check that it has already scored. A pressed button clears its "already scored" state in the last frame before it is destroyed, so a show-end arriving in that frame adds a zero and starts a miss effect on a button that was already graded. Each button should feed the score total once, whichever path ends it.

The button has two ways to end. A press goes through OnButtonPress, which grades from the ClickEffects scale, calls sendOnceScore and starts ShowClickEffects. If no press comes, onButtonShowEnd reports a zero. The isClicked flag is meant to stop both from happening, but it is checked, set and cleared in different places, and the gaps leak extra reports into the total.

The first gap is the unclickable branch of onButtonShowEnd. When mIsCanClick is false it sets mOnceScore to 0, calls sendOnceScore and destroys the object, without reading or setting isClicked. Destroy is deferred to the end of the frame, and the method is probably driven by an animation event or a manager callback. Any second call before the object is gone sends another zero. Only the clickable branch checks the flag.

The second gap is in ShowClickEffects. It sets isClicked to true on entry and, after the one-second wait, sets it back to false just before Destroy(gameObject). Because Destroy takes effect at the end of the frame, the button is alive and unguarded for the rest of that frame. If onButtonShowEnd runs then, the clickable branch sees isClicked false. It reports a zero on top of the press score and starts ShowMissEffect on an object that is about to vanish. Clearing the flag does nothing useful, since nothing reuses the button afterwards.

A smaller awkwardness makes this hard to reason about. In the press path the flag is not set where the score is sent, but inside the coroutine. It works because a coroutine runs synchronously up to its first yield. Still, the rule "report, then mark as reported" is spread across three methods.

My fix is one private helper that owns the rule. It returns false and does nothing if isClicked is already set. Otherwise it sets isClicked, stores the score in mOnceScore, calls sendOnceScore and returns true. Both end paths go through it. onButtonShowEnd asks it to report 0 and leaves straight away if it declines. Only then does it either destroy an unclickable button or shrink the collider and start ShowMissEffect. OnButtonPress hands its graded value to the same helper. ShowClickEffects no longer touches the flag, so it stays set until the object is gone.

I considered just adding an isClicked check to the unclickable branch and deleting the reset line. That fixes the two leaks, but it keeps the flag set in a coroutine and checked by hand in each caller, and the next path someone adds would have to copy the pattern again. With the helper, a caller cannot report without marking the button as done.

In OnButtonPress the grading chain now writes a local int, tScore, instead of mOnceScore. mOnceScore is declared in the base class and I would rather not assume its type when passing it back into an int parameter. The helper writes mOnceScore from the int, so ShowClickEffects still reads the graded value when it picks Perfect, Cool, Good or Miss. The thresholds and the comment describing them stay exactly as they are: 0.5 still gives 3 and Perfect, 1 or more still gives 1. The early isClicked return, the collider shrink and the miss-effect coroutine keep their order.

Two examples with the current lines. An unclickable button whose onButtonShowEnd fires twice in one frame reports 0 and then 0 again. A clickable button pressed at a ClickEffects scale of 0.5 reports 3. One second later isClicked goes back to false, and a show-end in that frame reports 0 and shows the miss label. With the new lines, the first button reports a single 0 and the second call returns at once. The second button reports 3 only, because the helper declines the later zero and no miss effect starts.

Edge cases: a press on an unclickable button still returns at the mIsCanClick check before any reporting. onButtonShowEnd on a clickable button that nobody pressed behaves as before: one zero, the collider shrinks to zero size and the miss effect plays for a second. The field's doc comment says both paths check the flag before scoring, which stays true in spirit, but I will reword it to say the flag is set when the single score is reported and never cleared. The callers only use Init and SetButtonPosition and assign the four score label fields, and none of those change.

A test should call onButtonShowEnd twice on a button set up with canClick false and assert exactly one report of 0. It should press a clickable button with ClickEffects at scale 0.5, advance past the one-second wait, call onButtonShowEnd in that frame, and assert that only the 3 was reported and mScoreMiss stayed inactive. A third case should press at scale 1.2 and check that the Good label appears, which pins that ShowClickEffects still sees the graded mOnceScore.

@@ -12,8 +12,8 @@
 public class DanceSceneButtonClick : DanceSceneButton
 {
 	/// <summary>
-	/// Set when a press is graded or when onButtonShowEnd records a miss; both paths check it
-	/// before scoring.
+	/// Set the moment this button's single score is reported, by a graded press or by
+	/// onButtonShowEnd recording a miss, and never cleared; once set nothing more is reported.
 	/// </summary>
 	private bool isClicked;
 	
@@ -56,28 +56,19 @@
 	
 	private void onButtonShowEnd()
 	{
+		// A button that already reported its score, pressed or missed, reports nothing more.
+		if(!TrySendOnceScore(0))
+			return;
+		
 		if(!mIsCanClick)
 		{
-			mOnceScore = 0;
-			
-			sendOnceScore(mOnceScore);
-			
 			Destroy(this.gameObject);
 		}
 		else
 		{
-			if(!isClicked)
-			{
-				isClicked = true;
-				
-				mOnceScore = 0;
-				
-				sendOnceScore(mOnceScore);
-				
-				gameObject.GetComponent<BoxCollider>().size = new Vector3(0f , 0f , 0f);	
-				
-				StartCoroutine( ShowMissEffect() );				
-			}			
+			gameObject.GetComponent<BoxCollider>().size = new Vector3(0f , 0f , 0f);	
+			
+			StartCoroutine( ShowMissEffect() );
 		}
 	}
 	
@@ -115,26 +106,28 @@
 		// The score peaks at middle scales. A scale of 1 or more scores 1, 0.7 up to 1 scores 2,
 		// above 0.3 and under 0.7 scores 3, 0.2 to 0.3 scores 2, 0 up to 0.2 scores 1, and a
 		// negative scale scores 0. For example, 0.5 gives 3 and shows Perfect.
+		int tScore;
 		if(tmpEffectObj.transform.localScale.x >= 1f )	{
-			mOnceScore = 1;
+			tScore = 1;
 		}
 		else if(tmpEffectObj.transform.localScale.x >= 0.7f )	{
-			mOnceScore = 2;
+			tScore = 2;
 		} 
 		else if(tmpEffectObj.transform.localScale.x > 0.3f )	{
-			mOnceScore = 3;
+			tScore = 3;
 		}
 		else if(tmpEffectObj.transform.localScale.x >= 0.2f )	{
-			mOnceScore = 2;
+			tScore = 2;
 		}
 		else if(tmpEffectObj.transform.localScale.x >= 0f )	{
-			mOnceScore = 1;
+			tScore = 1;
 		}
 		else {
-			mOnceScore = 0;
+			tScore = 0;
 		}
 		
-		sendOnceScore(mOnceScore);
+		if(!TrySendOnceScore(tScore))
+			return;
 		
 		StartCoroutine( ShowClickEffects() );
 	}
@@ -142,7 +135,6 @@
 	
 	IEnumerator ShowClickEffects()
 	{
-		isClicked = true;
 		UISprite[] tSprites = transform.GetComponentsInChildren<UISprite>();
 		foreach(UISprite tUISprite in tSprites)
 		{
@@ -175,8 +167,22 @@
 		
 		yield return new WaitForSeconds(1f);
 		
-		isClicked = false;
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Records pScore as this button's only score and reports it through sendOnceScore.
+	/// Returns false, reporting nothing, when the button has already been scored.
+	/// </summary>
+	private bool TrySendOnceScore(int pScore)
+	{
+		if(isClicked)
+			return false;
+		
+		isClicked = true;
+		mOnceScore = pScore;
+		sendOnceScore(mOnceScore);
+		return true;
 	}
 
 
